When the download of a monster's icon fails, for instance on a short network drop, that icon stays missing however often it is looked up afterwards. It only gets another chance once all the icons are released or the manager is initialized again.

A failed icon should be downloaded again when it is next asked for. Lookups can come every frame, so a failing icon must not flood the server: wait about two seconds after the first failure, longer after each further one, and never more than a minute. Releasing or initializing should forget these waits.

The trouble is in how RequestIcon remembers what it has started. It adds the id to m_requested and returns at once if the id is already there, which rightly keeps repeated lookups from starting the same download twice. But when the download ends with rq.HasError() true, the callback simply returns, and the id stays in the set. A failed download is then treated just like one still on its way.

Take id 12, whose bundle is Dl_Tex_Icon_00012.xab. Today the first lookup adds 12 and sends the request. Say it fails at 100.0 seconds on the clock. A lookup at 102, or ten minutes later, finds 12 in m_requested, so Add answers false and nothing is sent. Only ReleaseStand or Initialize empties the set. The character icon button takes both the list and the sprite from this manager, so a single bad moment on the network probably leaves it without its picture for a long stretch.

The smallest cure would be to take the id out of m_requested in the error branch. That goes too far the other way: the class comment tells the caller to ask again on a later frame, so an icon that keeps failing would be requested again almost as soon as each failure arrives. With the connection down, or a bundle that does not exist on the server, that means a steady stream of useless requests. The retry therefore needs a wait, and the wait has to belong to each id, so that one bad icon does not hold back the others.

I keep two small dictionaries beside m_requested: the wait set by an id's last failure, and the time from which it may start again. The first failure waits 2 seconds and each further one doubles that, giving 4, 8, 16 and 32, after which the cap holds it at 60. A fixed wait would be simpler, but it must be either long enough to be annoying after a brief drop or short enough to be wasteful for a bundle that never comes. A hard limit on attempts would bring back the icon that is missing for good, only later.

With the same id 12 failing at 100.0, the error branch now records a retry time of 102.0 and takes 12 out of m_requested. A lookup at 101.5 is still waiting and returns without sending anything. One at 102.0 is no longer below the recorded time, so it adds 12 and sends the request again. If that fails at 103.0, the wait becomes 4 seconds and the next start is possible from 107.0. If it succeeds, 12 stays in m_requested as it does now, and the old retry time lies in the past and does no harm.

I use Time.realtimeSinceStartup rather than the scaled game time, since a paused or slowed game should not stretch a network wait. No timer or update method is needed: the check happens inside the lookup, so an icon nobody asks for any more is not downloaded again. Only the HasError branch opens the way to a retry; what follows it in the callback keeps its present outcome.

Initialize and ReleaseStand must both clear the new dictionaries. Today a release lets a failed icon be requested at once, because it empties m_requested, and a leftover wait of up to a minute would take that away. The comments on the class and on m_requested also need to say that a failure no longer counts as started. One thing still has to be checked: that AssetBundleRequests accepts the same bundle name again after a failure without a CleanUp in between. I expect it does, but the retry depends on it.

A test should pin down that a failed id sends no second request before its wait is over and exactly one after it, and that an id still downloading is never sent twice. It should also cover the growth of the wait up to 60 seconds, one id's failure leaving another id free to start, and a release making a failed id available immediately.

@@ -10,7 +10,8 @@
 	/// N + 10000, as the tables number monsters) is the pack icon_(N, five digits) (UV list and texture) in the bundle Dl_Tex_Icon_(N, five
 	/// digits).xab, whose sprite has the pack's name. A lookup of an icon that is not in yet
 	/// starts its download, moves the downloads on and answers null; the caller asks again on a
-	/// later frame.
+	/// later frame. A download that failed is started again by a later lookup, after a wait that
+	/// grows as the icon goes on failing.
 	/// </summary>
 	public class IconTextureManager : Singleton<IconTextureManager>
 	{
@@ -19,8 +20,18 @@
 		// The packs in, by monster id.
 		private Dictionary<int, TexUVList> m_icons = new Dictionary<int, TexUVList>();
 
-		// The ids whose download has started.
+		// The wait in seconds after an icon's first failure, and the longest the wait grows to.
+		private const float RETRY_WAIT_FIRST = 2.0f;
+		private const float RETRY_WAIT_MAX = 60.0f;
+
+		// The ids whose download has started and has not failed.
 		private HashSet<int> m_requested = new HashSet<int>();
+
+		// The wait set by the last failure, by monster id.
+		private Dictionary<int, float> m_retryWaits = new Dictionary<int, float>();
+
+		// The time from which a failed download may start again, by monster id.
+		private Dictionary<int, float> m_retryTimes = new Dictionary<int, float>();
 
 		/// <summary>Starts the manager empty; before it, no icon is downloaded.</summary>
 		public void Initialize()
@@ -30,6 +41,8 @@
 				m_requests.CleanUp();
 			}
 			m_requests = new AssetBundleRequests(150);
+			m_retryWaits.Clear();
+			m_retryTimes.Clear();
 			m_icons.Clear();
 			m_requested.Clear();
 		}
@@ -71,6 +84,8 @@
 				return;
 			}
 			m_requests.CleanUp();
+			m_retryWaits.Clear();
+			m_retryTimes.Clear();
 			m_icons.Clear();
 			m_requested.Clear();
 		}
@@ -81,9 +96,33 @@
 			return "icon_" + id.ToString("D5");
 		}
 
+		// Whether the icon's download failed and its wait is not over yet.
+		private bool IsWaitingRetry(int id)
+		{
+			float time;
+			return m_retryTimes.TryGetValue(id, out time) && Time.realtimeSinceStartup < time;
+		}
+
+		// Lets a failed icon be requested again, after a wait that doubles with each failure.
+		private void SetRetry(int id)
+		{
+			float wait;
+			if (m_retryWaits.TryGetValue(id, out wait))
+			{
+				wait = Mathf.Min(wait * 2.0f, RETRY_WAIT_MAX);
+			}
+			else
+			{
+				wait = RETRY_WAIT_FIRST;
+			}
+			m_retryWaits[id] = wait;
+			m_retryTimes[id] = Time.realtimeSinceStartup + wait;
+			m_requested.Remove(id);
+		}
+
 		private void RequestIcon(int id)
 		{
-			if (!m_requested.Add(id))
+			if (IsWaitingRetry(id) || !m_requested.Add(id))
 			{
 				return;
 			}
@@ -91,6 +130,7 @@
 			m_requests.Request("Dl_Tex_Icon_" + id.ToString("D5") + ".xab", rq => {
 				if (rq.HasError())
 				{
+					SetRetry(id);
 					return;
 				}
 				TextAsset uv = rq.Response.Objects.Find<TextAsset>(name);
